The company-run checks in the fees statistic tests walk every captured SQL line several times per run, and each prefix, suffix and marker match goes through culture-aware string comparison. These lines are machine-written SQL, so linguistic rules cost time and add nothing. They can even accept a line that differs from the expected text by an invisible character. The matching should cost no more than a plain character comparison and give the same verdict under any machine culture. Every existing check must stay at least as strict, and the staged pairs must read exactly as now.

The company-run tests take the array of captured SQL lines and test it with lambdas built on StartsWith and EndsWith, and Pair looks for its cut with IndexOf. None of these calls names a comparison, and for string arguments .NET then uses the current culture. So every captured line that a predicate visits is compared under linguistic rules, although what is being matched is procedure names, table names and parameter text.

That is the nearest thing to a hot path here. The predicates run per line and per check, and the first company test walks the array for the staged pairs, again for the room insert and again for the community read, on top of the progress check in CorpRun. A culture comparison has to consider collation weights and ignorable characters, whereas an ordinal one can stop at the first differing character. Most lines fail a given prefix, so a quick rejection is exactly what these predicates want. I expect the gain per run to be modest, since the request itself probably dominates, but it costs nothing in coverage.

The simplest fix would be to add StringComparison.Ordinal to each call in place. I prefer two small helpers, Opens and Closes, because the same choice would otherwise be repeated in six predicates, and the next predicate somebody writes would easily fall back to the culture-aware form. Folding all checks into one loop over the array is another option. It would save a few walks, but it would replace separate assertions with bookkeeping and make a failure harder to read, so I leave the walks as they are and make each step cheap.

Pair has its own small waste. It cuts at a literal 37, explained by a comment, and searches for the marker from the beginning of the line, going over a prefix the caller has already matched. With the staging prefix held in a constant, its Length gives the cut and also the position where the search can begin. The constant then serves the filter and the cut together, so they cannot drift apart. The community read prefix, which both company tests use, gets a constant as well.

Take the line "RPC Proc_HSPR_CostItemOpt_CorpInsert @CommID=3, @CorpCostID=100, @OptUserCode=N'admin'". Today the prefix matches, the marker is found at index 63, and Substring(37, 26) returns "@CommID=3, @CorpCostID=100". With the new lines the prefix length is still 37, the search begins there and finds the same 63, and the result is the same 26 characters. If the marker were absent, IndexOf would return -1 in both forms and Substring would throw on the negative length, so a malformed line still fails loudly.

Now put a soft hyphen after "RPC" in that line. Under the usual culture data that character carries no weight, so today StartsWith accepts the line, and the fixed cut at 37 lands one character early and yields a pair with a leading space. Ordinal matching rejects the line at its fourth character. The move is therefore only towards stricter matching: for ordinary text both forms agree, and what an ordinal prefix or suffix match accepts is a literal match. No check is loosened.

That difference is also the one thing a test can pin without measuring time, which would be fragile. A short case feeds Opens a staging line with a soft hyphen inside the prefix, and feeds Closes an expected ending that has one where the line does not. Both must say no. If someone later drops the ordinal argument, that case fails on a runtime with normal culture data. In a globalization-invariant runtime culture comparisons are ordinal anyway, so there the case passes either way and does no harm.

The only other requirement is the System namespace for StringComparison, which needs its own using line beside System.Linq. The requests, the expected pairs and their order, the room parameter and both community filters keep their texts, and the second company test still demands exactly one staged line through Assert.Single. The helpers and constants are private to the test class, so nothing outside it should need to change.

@@ -3,6 +3,7 @@
  * and detail type. A company run first stages the cost lines for each community and cost pair,
  * plus the chosen rooms, and then reads the communities it covers.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -34,16 +35,40 @@
             // fixed dates and paging values.
             Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call("Class=MultiFeesColligateStatist&Command=MultiFeesCorpColligateSec&hiIsSQLData=1"
                 + "&EditBeginDate=2020-01-01&EditEndDate=2020-01-31&page=1&rows=10" + fields, out sql));
-            Assert.Contains(sql, l => l.StartsWith("EXEC UPDATE Tb_Sys_StaticProgress SET"));
+            Assert.Contains(sql, l => Opens(l, "EXEC UPDATE Tb_Sys_StaticProgress SET"));
             return sql;
+        }
+
+        const string StagedCost = "RPC Proc_HSPR_CostItemOpt_CorpInsert ";
+        const string CommunityRead = "RPC Proc_HSPR_Community_Base_Filter ";
+
+        // Every check runs these over all the lines a run sent. The lines are SQL text, so they are
+        // compared by character value, without the cost and the leniency of the culture's rules.
+        static bool Opens(string line, string start)
+        {
+            return line.StartsWith(start, StringComparison.Ordinal);
+        }
+
+        static bool Closes(string line, string end)
+        {
+            return line.EndsWith(end, StringComparison.Ordinal);
         }
 
         // "@CommID=.., @CorpCostID=.." of a staged cost line
         static string Pair(string line)
         {
-            // 37 is the length of "RPC Proc_HSPR_CostItemOpt_CorpInsert " (4 + 32 + 1), so the cut
-            // starts at "@CommID" and ends before ", @OptUserCode".
-            return line.Substring(37, line.IndexOf(", @OptUserCode") - 37);
+            // The cut starts at "@CommID", right after the call, and ends before ", @OptUserCode".
+            int start = StagedCost.Length;
+            return line.Substring(start, line.IndexOf(", @OptUserCode", start, StringComparison.Ordinal) - start);
+        }
+
+        [Fact]
+        public void SentLinesAreMatchedByCharacterValue()
+        {
+            // A soft hyphen has no weight in a culture comparison; only the character values differ.
+            string marked = StagedCost.Insert(3, "\u00AD") + "@CommID=3, @CorpCostID=100, @OptUserCode=N'admin'";
+            Assert.False(Opens(marked, StagedCost));
+            Assert.False(Closes(marked, "@OptUserCode=N'ad\u00ADmin'"));
         }
 
         [Fact]
@@ -52,15 +77,15 @@
             // The quotes and encoded space in CommIDs are stripped and the non-numeric x is
             // dropped, leaving 3 and 5.
             string[] sql = CorpRun("&CommIDs='3',%20'5',x&CorpCostIDs=100,200&RoomIDs=9");
-            string[] pairs = sql.Where(l => l.StartsWith("RPC Proc_HSPR_CostItemOpt_CorpInsert ")).Select(Pair).ToArray();
+            string[] pairs = sql.Where(l => Opens(l, StagedCost)).Select(Pair).ToArray();
             // Two communities times two costs give four calls, ordered by community first and then
             // by cost.
             Assert.Equal(new[] { "@CommID=3, @CorpCostID=100", "@CommID=3, @CorpCostID=200", "@CommID=5, @CorpCostID=100", "@CommID=5, @CorpCostID=200" }, pairs);
             Assert.Contains("RPC Proc_HSPR_CostItemOpt_DeleteMain @OptUserCode=N'admin'", sql);
             // The room id is sent as a parameter, @i0=9.
-            Assert.Contains(sql, l => l.StartsWith("EXEC INSERT INTO Tb_HSPR_RoomOpt(OptUserCode, OptCode, RoomID)") && l.EndsWith("@i0=9"));
+            Assert.Contains(sql, l => Opens(l, "EXEC INSERT INTO Tb_HSPR_RoomOpt(OptUserCode, OptCode, RoomID)") && Closes(l, "@i0=9"));
             // The community read is limited to the surviving ids, in (3,5).
-            Assert.Contains(sql, l => l.StartsWith("RPC Proc_HSPR_Community_Base_Filter ") && l.EndsWith("@SQLEx=N' and IsDelete = 0  and CommID in (3,5) '"));
+            Assert.Contains(sql, l => Opens(l, CommunityRead) && Closes(l, "@SQLEx=N' and IsDelete = 0  and CommID in (3,5) '"));
         }
 
         [Fact]
@@ -69,10 +94,10 @@
             // With no CommIDs the costs are staged under community 0, and the non-numeric x in
             // CorpCostIDs is dropped.
             string[] sql = CorpRun("&CorpCostIDs=100,x");
-            Assert.Equal("@CommID=0, @CorpCostID=100", Pair(Assert.Single(sql, l => l.StartsWith("RPC Proc_HSPR_CostItemOpt_CorpInsert "))));
+            Assert.Equal("@CommID=0, @CorpCostID=100", Pair(Assert.Single(sql, l => Opens(l, StagedCost))));
             // The community read then has no CommID condition, so it covers every community that
             // is not deleted.
-            Assert.Contains(sql, l => l.StartsWith("RPC Proc_HSPR_Community_Base_Filter ") && l.EndsWith("@SQLEx=N' and IsDelete = 0 '"));
+            Assert.Contains(sql, l => Opens(l, CommunityRead) && Closes(l, "@SQLEx=N' and IsDelete = 0 '"));
         }
     }
 }
